Every modification or reset of the one-record entity is written to storage straight away, and each write sends the whole row. Code that changes several settings in separate steps therefore pays for one full write per step. Callers should be able to group such steps so that the row is written once, when the outermost group ends, and not at all if nothing was modified. An explicit Flush inside a group should still write immediately. Deleting or replacing the record inside a group should discard changes still waiting. Outside a group, everything should behave as it does today.

Both Modify overloads end in the same way. One copies the incoming values into the held instance, the other runs an action on it, and then each calls Flush. Flush hands the held instance to the wrapped repository's Modify. There is no state between the change in memory and the write, so the number of writes always equals the number of modifying calls.

That is a sound default, but it is wasteful for a row that holds many values. Suppose a caller sets a theme, then a language, then a window size, each through the action overload. Under the present lines that is three calls to the wrapped Modify, each carrying the complete entity, and the first two rows are superseded at once. Only the third state matters to anyone who reads the table afterwards.

A caller can already fold the three steps into one action, or change the object from Get and call Flush once. The first only works when all the steps sit in one place. The second gives up the Modify methods and relies on someone remembering the Flush. When the steps live in separate helpers that each call Modify, neither helps without rewriting those helpers. What is missing is a way for the outer code to say that the writes may wait.

I want that to be a disposable scope. A using block fits this well: its end is the natural moment for the single write, and it runs even when a step in the middle throws. A pair of begin and end methods would do the same work but would leave writes suspended for good if the end call were skipped. An extra boolean on Modify would have to be passed through every helper, which is the very thing to avoid.

The state is small: a counter of open scopes and a flag saying that a write is waiting. Both Modify overloads go through one private step that either sets the flag, when the counter is above zero, or calls Flush as now. Reset passes the default entity to Modify, so it follows along without code of its own. Its comment says the values are written, though, so it needs a word about an open scope.

Scopes have to nest, because a helper that opens its own may be called from code that has already opened one. With a counter, the inner end only lowers it from 2 to 1 and writes nothing; the outer end brings it to 0 and writes if the flag is set. Each scope object also remembers that it has ended. Without that, disposing an inner scope twice would lower the counter twice and end the outer scope early.

Flush itself should stay literal. Someone who calls it by name wants the row in storage now, and turning it into a no-op inside a scope would break that promise. So Flush keeps writing at once and also clears the flag. Two modifications, a Flush and the end of the scope then give one write in total; a further modification after the Flush sets the flag again and gives a second.

I clear the flag before the write and not after it. If another thread modifies the entity while the write is running, its request sets the flag again and survives until the scope ends. Clearing afterwards could wipe out that request and leave the change in memory only. The cost is that a failed explicit Flush does not leave a write waiting on its behalf; the exception reaches the caller, as it does today, and a later modification sends the whole row anyway.

DeleteAll needs care. It sets the held instance to null and then empties the table. Take a scope with one modification followed by DeleteAll. If the flag stayed set, the end of the scope would call Flush, Flush would call Get, and the load path would insert a default row with UpdateIdx into the table that was just emptied. Clearing the flag alongside the held instance avoids this: the scope ends with no write and the table stays empty. Insert calls DeleteAll first, so the waiting write is dropped there too and cannot touch the new row.

If a step inside the block throws, the scope still writes what is waiting. I considered discarding instead, but the held instance has already been changed in place and every earlier Get result refers to it. Skipping the write would leave memory and storage apart until some later, unrelated Modify sent the same values along. This is a grouping of writes and not a transaction, and the comment on the method should say so.

The counter and the flag are guarded by the existing _lock object. I only take it around the counter and the flag and release it before calling Flush, so these new blocks never hold it during the write. The scope belongs to the repository, not to a thread, so a modification from another thread while one is open waits as well. That follows from sharing one held instance, and the waiting write carries that thread's change along with the rest.

There is one visible trade for whoever opens a scope: anything that reads the storage sees the old row until the write happens. The header says TryGetAsReadonly bypasses the held instance, so it is affected directly. Get is not, since modifications land on the held instance immediately. I will state this in the header comment. Making the readers force a write would undo the grouping without the caller noticing.

The new method sits on this base class only. Code that holds a concrete repository can use it right away; code that only knows the repository by an interface probably cannot until that interface offers it too, which still has to be checked and is a separate decision. Existing signatures stay as they are, and with no scope open the counter is 0, so each Modify reaches Flush just as before.

Tests should count calls to the wrapped Modify. Three modifications without a scope give 3, and the same three inside one give 0 before the end and 1 after it, with the last values. An untouched scope gives 0. Beyond that I would pin down nested scopes, an inner scope disposed twice, a Flush in the middle, a step that throws after an earlier modification, and DeleteAll or Insert following a modification, where the end of the scope must add no write of its own.

@@ -4,7 +4,9 @@
  * Reset and the action overload change that held instance in place, and then Flush writes it
  * through the wrapped repository. DeleteAll and Insert drop the held instance so the next Get
  * reloads it. TryGetAsReadonly reads the storage directly, bypassing both the held instance and
- * the wrapped repository.
+ * the wrapped repository. While a scope from DeferWrites is open, the write after Modify and Reset
+ * waits until the outermost scope ends, so several modifications share one write. Get shows such
+ * changes at once, but anything that reads the storage sees the old row until then.
  */
 using Veldatix.Base.App.Interface.Repositories;
 using Veldatix.Base.App.Interface.Storage;
@@ -31,6 +33,11 @@
         private T _entity;
         private readonly object _lock = new object();
 
+        // Number of open DeferWrites scopes, and whether a modification is waiting for the last of
+        // them to end. Both are guarded by _lock.
+        private int _openScopeCount;
+        private bool _isWritePending;
+
         protected CachedOneRecordRepository(IRepository<T> entityRepository, ISqliteStorage stor)
         {
             _entityRepository = entityRepository;
@@ -51,7 +58,7 @@
             // from earlier Get calls stay current.
             assign(Get(), entity);
 
-            Flush();
+            writeOrDefer();
         }
 
         public bool TryGetAsReadonly(out T readOnlyEntity)
@@ -73,18 +80,39 @@
         {
             modificationAction(Get());
 
-            Flush();
+            writeOrDefer();
         }
 
         public void Reset()
         {
-            // Copies the default values into the held instance and writes them; Idx is kept
-            // because assign skips it.
+            // Copies the default values into the held instance and writes them, or leaves the
+            // write to the open DeferWrites scope; Idx is kept because assign skips it.
             Modify(GetDefaultEntity());
         }
 
+        public IDisposable DeferWrites()
+        {
+            // Groups the modifications made until the returned scope is disposed into one write.
+            // Scopes may be nested; only the end of the outermost one writes, and only when a
+            // modification is waiting. This is no transaction: the held instance changes at once,
+            // so the waiting write also happens when the scope is left by an exception.
+            lock (_lock)
+            {
+                _openScopeCount++;
+            }
+
+            return new DeferredWriteScope(this);
+        }
+
         public void Flush()
         {
+            // Always writes immediately, even inside a DeferWrites scope. The flag is cleared
+            // before the write, so a modification made meanwhile can ask for another one.
+            lock (_lock)
+            {
+                _isWritePending = false;
+            }
+
             _entityRepository.Modify(Get());
         }
 
@@ -96,6 +124,14 @@
         public void DeleteAll()
         {
             _entity = null;
+
+            // A waiting write belongs to the dropped instance. If it were kept, the end of the
+            // scope would put a default row into the emptied table.
+            lock (_lock)
+            {
+                _isWritePending = false;
+            }
+
             _entityRepository.DeleteAll();
         }
 
@@ -144,5 +180,51 @@
                 return entity;
             }
         }
+
+        private void writeOrDefer()
+        {
+            lock (_lock)
+            {
+                if (_openScopeCount > 0)
+                {
+                    _isWritePending = true;
+                    return;
+                }
+            }
+
+            Flush();
+        }
+
+        private void endScope()
+        {
+            lock (_lock)
+            {
+                _openScopeCount--;
+
+                if (_openScopeCount > 0 || !_isWritePending) return;
+            }
+
+            Flush();
+        }
+
+        private sealed class DeferredWriteScope : IDisposable
+        {
+            private readonly CachedOneRecordRepository<T> _owner;
+            private bool _hasEnded;
+
+            public DeferredWriteScope(CachedOneRecordRepository<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one would end an enclosing scope early.
+                if (_hasEnded) return;
+
+                _hasEnded = true;
+                _owner.endScope();
+            }
+        }
     }
 }
